The shared game enums carry the state everything else reads, but nothing helps trace them. A phase change from Play to Pause leaves no console record, and nothing says whether warnings should be moving at that moment. A country produced by casting an integer can land on Nothing, Total or a number with no name, and nothing notices. Scripts need a consistent way to log these states and flag bad country values.

The file holds only enum declarations and their doc comments. The comments state two rules that matter when debugging. Warning.Update moves warnings only while GameState is Play and GamePlayState is Play or Loading. GameCountry runs from Nothing at -1 through Usa..Egypt at 0 to 4, with Total at 5. Nothing in the file turns either rule into something a script can log. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are available without a new import.

The country side is a real gap. At least one script assigns GameManager.gameCountry by casting an integer straight to GameCountry. That cast never fails. If the integer is 5 it silently becomes Total, and 7 becomes an unnamed value whose ToString is just "7". Every later lookup keyed by country then gets a value that is not a real country, and the log says nothing. I want a small check next to the enum that states the valid range once. It should return whether a value is real and log a warning naming the caller's context, the value and its integer. The bounds come from the enum itself, using Usa inclusive and Total exclusive, so adding a country before Total keeps the check correct. Examples: (GameCountry)5 gives "Total (5) is not a real country", (GameCountry)7 gives "7 (7)", and Korea logs nothing.

For the state side I want one formatter for a GameState/GamePlayState pair plus a change logger. The logger stays quiet when nothing changed, so a script can call it every frame without flooding the console. I considered logging only the two enum names. The most useful thing to know while staring at a frozen warning, though, is whether the current pair lets warnings move. So the formatter appends "warnings move" or "warnings frozen", computed exactly as the doc comments describe. For Play/Pause it yields "Play/Pause (warnings frozen)". Play/Loading yields "move", and Title/Play yields "frozen" because the outer state is not Play. The drawback is that this mirrors logic living in Warning.Update. If that method changes, this flag drifts, so the helper's doc comment says the flag mirrors the documented rule.

These are new static classes placed beside the enums they serve. No enum member, value or name changes, so every existing comparison such as checks against BirdGroup.Cure, the SoundKind.BestScore case and the GameCountry cast compiles and behaves as before. Nothing calls the helpers yet, and scripts opt in where they assign state or country.

A test should cover the boundaries of the country range: Nothing and Total are not real, Usa and Egypt are, and casts of 5 and 7 produce a warning. For states, it should check that Describe returns "move" only for Play with Play or Loading, and that LogChange is silent when both pairs are equal.

@@ -53,6 +53,26 @@
 	BonusStage,
 	Roulette,
 }
+/// <summary>
+/// Formats and logs GameState/GamePlayState pairs for tracing phase changes. The "warnings move"
+/// flag mirrors the rule documented above for Warning.Update and must follow it if that changes.
+/// </summary>
+public static class GameStateLog
+{
+    public static string Describe(GameState state, GamePlayState playState)
+    {
+        bool warningsMove = state == GameState.Play &&
+            (playState == GamePlayState.Play || playState == GamePlayState.Loading);
+        return string.Format("{0}/{1} (warnings {2})", state, playState, warningsMove ? "move" : "frozen");
+    }
+
+    public static void LogChange(GameState fromState, GamePlayState fromPlay, GameState toState, GamePlayState toPlay)
+    {
+        if (fromState == toState && fromPlay == toPlay)
+            return;
+        Debug.Log("[GameState] " + Describe(fromState, fromPlay) + " -> " + Describe(toState, toPlay));
+    }
+}
 public enum PlayMode
 {
     Single,
@@ -296,6 +316,26 @@
 	Total,
 }
 
+/// <summary>
+/// Reports GameCountry values outside Usa..Egypt, such as Nothing, Total or an unchecked int cast.
+/// </summary>
+public static class GameCountryLog
+{
+    public static bool IsReal(GameCountry country)
+    {
+        return country >= GameCountry.Usa && country < GameCountry.Total;
+    }
+
+    public static bool WarnIfNotReal(GameCountry country, string context)
+    {
+        if (IsReal(country))
+            return true;
+        Debug.LogWarning(string.Format("[GameCountry] {0}: {1} ({2}) is not a real country, expected {3}..{4}",
+            context, country, (int)country, GameCountry.Usa, GameCountry.Total - 1));
+        return false;
+    }
+}
+
 public enum RewardKind
 {
     Cash,
